A motion whose loop setting never runs out can only be recognised today by noticing that its end time comes back as a huge fixed number. Code that plays a motion should be able to ask directly whether it ever ends, and whether it has already ended at a given elapsed time. Existing positions and end times must stay exactly as they are.

GetLastTime answers two questions with one float. For a motion that ends, it gives a real end time. When the effective loop on either axis is 0, it returns 100000000.0f, which really means that there is no end. A caller that wants to treat endless motions differently has to compare against that literal, and nothing in the signature says so. CharData.Update and CharLayers.AlignAnimation both receive a dictionary of these motions together with a movetime, so playback code is the probable place for such a question.

The knowledge needed for a proper answer is already here. Each axis uses its own loop count unless that is -1, in which case it uses loop_, and a result of 0 on either axis means endless. The fallback is written out as a conditional four times, twice in GetPosition and twice in GetLastTime. A new query would need it twice more, so I want it in one private helper, EffectiveLoop, that all of them share. IsEndless then tests both axes for 0, and GetLastTime uses the same test to decide on its large value, so the two cannot drift apart.

IsFinished takes an elapsed time and is true when the motion is not endless and that time has reached GetLastTime. I could compare with GetLastTime alone, since the large value is rarely reached, but that keeps the magic number as the carrier of meaning, and an endless motion would count as finished once the clock passed it. Changing the return to infinity or a negative number would be cleaner in isolation, but callers may rely on the present value, so it stays. Both queries are internal, like GetLastTime beside them.

Take the worked case in the comment: x has last tick 30 and loop 2, y has last tick 50 and loop -1, and the end time is 60. Today a caller gets 60 and does its own comparison. With the new queries IsEndless is false, IsFinished(59) is false and IsFinished(60) is true, because I count the end time itself as finished. Now take loopX_ 0, loopY_ -1 and loop_ 2. The effective counts are 0 and 2, so GetLastTime still returns 100000000.0f, while IsEndless is true and IsFinished is false for every time. If all three counts are -1, the effective count is -1 rather than 0, so the motion is not endless.

IsFinished assumes that elapsed time is on the same scale as the end time. That is probably so, since GetPosition hands its argument straight to the interpolation objects, but it should be checked before a caller adopts it. A test should pin the boundary at 59 and 60, an endless axis paired with a finite one in both orders, an endless motion reached through the shared loop_, and a shared 0 overridden by finite counts on both axes, which must not be endless. It should also confirm that GetLastTime keeps its large value for endless motions.

@@ -54,8 +54,8 @@
         {
             // The same Vector2 field is filled on each call. Because Vector2 is a struct, callers
             // receive a copy.
-            current_position.x = locate_x_.getCurrentRelVal(time_elapsed, loopX_ != -1 ? loopX_ : loop_);
-            current_position.y = locate_y_.getCurrentRelVal(time_elapsed, loopY_ != -1 ? loopY_ : loop_);
+            current_position.x = locate_x_.getCurrentRelVal(time_elapsed, EffectiveLoop(loopX_));
+            current_position.y = locate_y_.getCurrentRelVal(time_elapsed, EffectiveLoop(loopY_));
             return current_position;
         }
 
@@ -66,13 +66,34 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The loop count an axis really uses: its own, or the shared loop_ when its own is -1.
+		/// </summary>
+		int EffectiveLoop(int axis_loop){
+			return axis_loop != -1 ? axis_loop : loop_;
+		}
+
+		/// <summary>
+		/// True when the motion never ends, that is when either axis has an effective loop of 0.
+		/// </summary>
+		internal bool IsEndless(){
+			return EffectiveLoop(loopX_) == 0 || EffectiveLoop(loopY_) == 0;
+		}
+
+		/// <summary>
+		/// True once time_elapsed has reached GetLastTime(). An endless motion is never finished.
+		/// </summary>
+		internal bool IsFinished(float time_elapsed){
+			return !IsEndless() && time_elapsed >= GetLastTime();
+		}
+
 		internal float GetLastTime(){
 			// Worked case: x has last tick 30 and loop 2, giving 60; y has last tick 50 and loop
-			// -1, which counts once and gives 50. So 60 is returned. An effective loop of 0 on
-			// either axis returns the fixed large value instead.
-			int loopX = (loopX_ != -1 ? loopX_ : loop_);
-			int loopY = (loopY_ != -1 ? loopY_ : loop_);
-			if(loopX == 0 || loopY == 0){
+			// -1, which counts once and gives 50. So 60 is returned. An endless motion returns
+			// the fixed large value instead; use IsEndless() to tell the two apart.
+			int loopX = EffectiveLoop(loopX_);
+			int loopY = EffectiveLoop(loopY_);
+			if(IsEndless()){
 				return 100000000.0f;
 			}
 
